The EQO, instrument, MIFID and EQD monitor rows describe much the same thing, yet they have no common type, and their property names differ in case, in prefix, or in whether the field exists at all. Code that wants to filter, list or compare rows from several monitors has to be written once per contract. We want to read the main identity, export, acknowledgement and rejection values the same way from any of the four rows. Fields a monitor does not carry should read as null. The XML exchanged with clients and the existing properties must stay exactly as they are.

The four monitor row classes are declared as unrelated types. `EQO_Traffic_Monitor`, `EQO_Traffic_Monitor_Instrument`, `EQO_Traffic_Monitor_MIFID` and `EQD_Traffic_Monitor` each derive from nothing but object and implement nothing, so the compiler sees no relation between them. A method that wants the status, the export flag or the rejection reason of a row has to take one concrete class, and supporting four monitors means four copies of it or a chain of type tests.

The names make this worse than plain repetition. The acknowledgement time is `FIM_Import_Ack_At` on the EQO row and `FIM_IMPORT_ACK_AT` on the instrument row. The entity name is `entity_name` on those two and `Entity_Name` on the EQD row. The rejection code is `FIM_Rejection_Code`, `FIA_Rejection_Code1` or `Rejection_Code` depending on the class. Somebody copying a routine from one row type to another has to know each of these variations, and even a reflection helper keyed on one name would silently miss the others.

The MIFID row has a further trap. Its own summary says the case-only pairs are separate elements that must be filled independently, so `FIM_Active_YN` may be null while `FIM_ACTIVE_YN` holds the value, or the reverse. A reader who picks one spelling gets the right answer only when the producer happens to pick the same one. Which spelling the service fills is something I still have to check, so the common reading has to cope with either.

The obvious tidy-up is to give the properties one spelling, and I rule it out. The property names are the element names, so harmonising them renames XML elements and breaks every client bound to the current contract. Overriding the element name on each member would keep the wire intact, but the C# names would still change under existing callers, and the file's header treats those names as the contract.

A shared base class is the next candidate, and it is subtler but also wrong here. `DataContractSerializer` writes base class members before those of the derived class, whatever their `Order`. Moving the common fields up would therefore reshuffle the element sequence of all four rows, and that sequence is fixed deliberately by the `Order` values. The differing spellings would not fit into a single base property anyway.

An interface has neither problem. These classes carry `[DataContract]`, so serialization is opt-in: a property without `[DataMember]` is never written, and implementing an ordinary interface has no effect on the contract. I call it `ITrafficMonitorRow` and give it getters only, because it exists to read rows. Setters would raise the question of which of two MIFID spellings to write, and nothing in this need calls for an answer.

I implement the getters explicitly. The row classes then gain no public properties, so anything that enumerates public properties, such as a grid that generates its columns, finds the same set as before. It also matters for MIFID, where the view can return a different value from the property whose name resembles it. That is why I use neutral names such as `ActiveFlag` and `BookId` rather than reusing `FIM_Active_YN` in the interface: one name with two answers on the same object would be confusing.

For absent fields I return null instead of throwing. The instrument row has no deal number, the MIFID row has no entity name, product name, creation or sending fields, and the EQD row has no import acknowledgement. A loop over mixed rows should not need to ask first, and null is already what an unfilled string property holds. The cost is that null can mean either that the contract has no such field or that nobody filled it. I state that in the interface's summary, so a caller does not read more into it.

I am careful not to stretch the mapping to fill those gaps. The EQD row has `Low_Act_At` and `High_Act_At`, and it would be tempting to offer one of them as the acknowledgement time, but nothing shows they mean that. Likewise the MIFID row has `FIF_Exported_At` and `FIF_Acknowledge_At` beside the `FIM_` fields. They may record a different event, so the view uses the `FIM_` fields, which match the other rows, and leaves the rest to callers that know the MIFID contract.

The MIFID pairs go through a small private helper, `FirstFilled`, which returns its first argument unless that is null or empty and otherwise returns the second. A plain null-coalescing operator would stop at an empty string, and with string flags an empty element is as uninformative as a missing one. The preferred spelling is the one the other rows use: `FIM_Active_YN`, `FIM_EXPORTED_FLAG` and `FIM_Deal_Book_ID`. If both members are filled and disagree, the preferred one wins, which is at least predictable.

Rejection on the MIFID row needs one more decision. Its only code is `FIA_Rejection_Code1`, whose natural partner by name is `FIA_Rejection_Reason1`, while `FIM_Rejection_Reason` also exists. I take the `FIA_` reason first and fall back to the `FIM_` one, so that a code and a reason shown together come from the same group whenever both are filled. Preferring the `FIM_` reason would risk pairing a code with text about something else.

Take a MIFID row with `FIM_Active_YN` null and `FIM_ACTIVE_YN` equal to "Y". Today a routine reading `FIM_Active_YN` gets null and probably treats the row as inactive; through the view, `ActiveFlag` gives "Y". Take also an EQO row with `FIM_Import_Ack_At` set to "2015-03-02 10:15" and an instrument row with `FIM_IMPORT_ACK_AT` set to the same text. At present they need two differently spelled reads on two types, whereas `AcknowledgedAt` returns that string for both. The text is passed through untouched, since its format belongs to the producer and parsing it here would be guesswork.

There are limits worth writing down. The interface is for code that uses these classes directly; a client with proxy classes generated from the service metadata does not receive it. It also should not appear in an operation signature, because the serializer would then need known types and the message would change shape. The header comment currently says every type is a plain property bag with no logic, which stops being true, so I reword it to mention the view and the fact that it never reaches the wire.

Tests should pin two things. First, each row type serialized with every member filled must produce the same elements in the same sequence as it does today, with no `RowId` or `ActiveFlag` among them. Second, each mapping needs a check with a distinct value per property, so that a swapped pair such as sent-by and sent-to cannot pass unnoticed. For MIFID I would add the cases of only the first spelling filled, only the second, an empty first with a filled second, and both filled with different values, plus null checks for the fields each contract lacks.

@@ -1,7 +1,8 @@
 /*
  * Defines the WCF data contracts that the traffic monitor service exchanges. There are small
  * lookup records for templates, entities and products, and wide row records for the EQO,
- * instrument, MIFID and EQD monitor grids. Every type is a plain property bag with no logic.
+ * instrument, MIFID and EQD monitor grids. Every class is a plain property bag; the four row
+ * records also implement ITrafficMonitorRow, a read-only view that never reaches the wire.
  * DataContractSerializer writes each [DataMember] property as an element named exactly like the
  * property, so the C# names, including their case and spelling, are the wire contract. Members
  * without an Order are written first, alphabetically; ordered members follow by ascending Order,
@@ -107,11 +108,107 @@
     }
 
     /// <summary>
+    /// Read-only view over the values that the monitor row records have in common, whatever each
+    /// contract calls them. A null means either that the row's contract has no such field or that
+    /// the field was not filled. Values are passed on as the strings the producer wrote.
+    /// The view is not part of any data contract: the rows implement it explicitly and without
+    /// DataMember, so it adds no element to the XML. It is meant for code that works with the row
+    /// classes directly and should not be used in an operation signature.
+    /// </summary>
+    public interface ITrafficMonitorRow
+    {
+        /// <summary>
+        /// - FIM_ID of the row.
+        /// </summary>
+        string RowId { get; }
+
+        /// <summary>
+        /// - Deal number; null on the instrument row, which has only the leg deal number.
+        /// </summary>
+        string DealNo { get; }
+
+        /// <summary>
+        /// - Leg deal number.
+        /// </summary>
+        string LegDealNo { get; }
+
+        /// <summary>
+        /// - Deal book id.
+        /// </summary>
+        string BookId { get; }
+
+        /// <summary>
+        /// - Product name; null on the MIFID row.
+        /// </summary>
+        string ProductName { get; }
+
+        /// <summary>
+        /// - Entity name; null on the MIFID row.
+        /// </summary>
+        string EntityName { get; }
+
+        /// <summary>
+        /// - Entity code; null on the EQO and instrument rows.
+        /// </summary>
+        string EntityCode { get; }
+
+        /// <summary>
+        /// - File type.
+        /// </summary>
+        string FileType { get; }
+
+        /// <summary>
+        /// - FIM_STATUS of the row, not the deal or booking status of the EQD row.
+        /// </summary>
+        string Status { get; }
+
+        /// <summary>
+        /// - Active flag, as the text the producer wrote.
+        /// </summary>
+        string ActiveFlag { get; }
+
+        /// <summary>
+        /// - Exported flag, as the text the producer wrote.
+        /// </summary>
+        string ExportedFlag { get; }
+
+        /// <summary>
+        /// - Time and user of the file export.
+        /// </summary>
+        string ExportedAt { get; }
+        string ExportedBy { get; }
+
+        /// <summary>
+        /// - Time and user of the creation; null on the MIFID row.
+        /// </summary>
+        string CreatedAt { get; }
+        string CreatedBy { get; }
+
+        /// <summary>
+        /// - Sender and receiver of the file; null on the MIFID row.
+        /// </summary>
+        string SentBy { get; }
+        string SentTo { get; }
+
+        /// <summary>
+        /// - Time and user of the import acknowledgement; null on the EQD row.
+        /// </summary>
+        string AcknowledgedAt { get; }
+        string AcknowledgedBy { get; }
+
+        /// <summary>
+        /// - Rejection code and the reason that goes with it.
+        /// </summary>
+        string RejectionCode { get; }
+        string RejectionReason { get; }
+    }
+
+    /// <summary>
     /// Row record for the EQO traffic monitor; the Order values fix the element sequence, so
     /// reordering the declarations alone changes nothing on the wire.
     /// </summary>
     [DataContract]
-    public class EQO_Traffic_Monitor
+    public class EQO_Traffic_Monitor : ITrafficMonitorRow
     {
         /// <summary>
         /// FIM_ID is written first. No DataMember Name overrides the property name, so renaming any
@@ -187,6 +284,29 @@
         public string FIM_RESEND_AT { get; set; }
         [DataMember(Order = 27)]
         public string FIM_Imported_Remark2 { get; set; }
+
+        // ITrafficMonitorRow view, not serialized. This contract has no entity code.
+        string ITrafficMonitorRow.RowId { get { return FIM_ID; } }
+        string ITrafficMonitorRow.DealNo { get { return FIM_Deal_No; } }
+        string ITrafficMonitorRow.LegDealNo { get { return FIM_Leg_Deal_No; } }
+        string ITrafficMonitorRow.BookId { get { return FIM_Deal_Book_ID; } }
+        string ITrafficMonitorRow.ProductName { get { return Product_Name; } }
+        string ITrafficMonitorRow.EntityName { get { return entity_name; } }
+        string ITrafficMonitorRow.EntityCode { get { return null; } }
+        string ITrafficMonitorRow.FileType { get { return FIM_File_Type; } }
+        string ITrafficMonitorRow.Status { get { return FIM_STATUS; } }
+        string ITrafficMonitorRow.ActiveFlag { get { return FIM_Active_YN; } }
+        string ITrafficMonitorRow.ExportedFlag { get { return FIM_EXPORTED_FLAG; } }
+        string ITrafficMonitorRow.ExportedAt { get { return FIM_File_Exported_At; } }
+        string ITrafficMonitorRow.ExportedBy { get { return FIM_File_Exported_By; } }
+        string ITrafficMonitorRow.CreatedAt { get { return FIM_Created_At; } }
+        string ITrafficMonitorRow.CreatedBy { get { return FIM_Created_By; } }
+        string ITrafficMonitorRow.SentBy { get { return FIM_File_Sent_By; } }
+        string ITrafficMonitorRow.SentTo { get { return FIM_File_Sent_To; } }
+        string ITrafficMonitorRow.AcknowledgedAt { get { return FIM_Import_Ack_At; } }
+        string ITrafficMonitorRow.AcknowledgedBy { get { return FIM_Import_Ack_By; } }
+        string ITrafficMonitorRow.RejectionCode { get { return FIM_Rejection_Code; } }
+        string ITrafficMonitorRow.RejectionReason { get { return FIM_Rejection_Reason; } }
         
     }
 
@@ -196,7 +316,7 @@
     /// fields they share.
     /// </summary>
     [DataContract]
-    public class EQO_Traffic_Monitor_Instrument
+    public class EQO_Traffic_Monitor_Instrument : ITrafficMonitorRow
     {
         [DataMember(Order = 1)]
         public string FIM_ID { get; set; }
@@ -248,6 +368,30 @@
         [DataMember(Order = 24)]
         public string FIM_Rejection_Code { get; set; }
 
+        // ITrafficMonitorRow view, not serialized. This contract has no deal number and no
+        // entity code.
+        string ITrafficMonitorRow.RowId { get { return FIM_ID; } }
+        string ITrafficMonitorRow.DealNo { get { return null; } }
+        string ITrafficMonitorRow.LegDealNo { get { return FIM_Leg_Deal_No; } }
+        string ITrafficMonitorRow.BookId { get { return FIM_Deal_Book_ID; } }
+        string ITrafficMonitorRow.ProductName { get { return Product_Name; } }
+        string ITrafficMonitorRow.EntityName { get { return entity_name; } }
+        string ITrafficMonitorRow.EntityCode { get { return null; } }
+        string ITrafficMonitorRow.FileType { get { return FIM_File_Type; } }
+        string ITrafficMonitorRow.Status { get { return FIM_STATUS; } }
+        string ITrafficMonitorRow.ActiveFlag { get { return FIM_Active_YN; } }
+        string ITrafficMonitorRow.ExportedFlag { get { return FIM_EXPORTED_FLAG; } }
+        string ITrafficMonitorRow.ExportedAt { get { return FIM_File_Exported_At; } }
+        string ITrafficMonitorRow.ExportedBy { get { return FIM_File_Exported_By; } }
+        string ITrafficMonitorRow.CreatedAt { get { return FIM_Created_At; } }
+        string ITrafficMonitorRow.CreatedBy { get { return FIM_Created_By; } }
+        string ITrafficMonitorRow.SentBy { get { return FIM_File_Sent_By; } }
+        string ITrafficMonitorRow.SentTo { get { return FIM_File_Sent_To; } }
+        string ITrafficMonitorRow.AcknowledgedAt { get { return FIM_IMPORT_ACK_AT; } }
+        string ITrafficMonitorRow.AcknowledgedBy { get { return FIM_IMPORT_ACK_BY; } }
+        string ITrafficMonitorRow.RejectionCode { get { return FIM_Rejection_Code; } }
+        string ITrafficMonitorRow.RejectionReason { get { return FIM_Rejection_Reason; } }
+
     }
 
     /// <summary>
@@ -257,7 +401,7 @@
     /// separate elements that must be filled independently.
     /// </summary>
     [DataContract]
-    public class EQO_Traffic_Monitor_MIFID
+    public class EQO_Traffic_Monitor_MIFID : ITrafficMonitorRow
     {
         [DataMember(Order = 1)]
         public string FIM_ID { get; set; }
@@ -325,6 +469,39 @@
         /// </summary>
         [DataMember(Order = 31)]
         public int DEAL_COUNT { get; set; }
+
+        // ITrafficMonitorRow view, not serialized. Where two members differ only in case, the
+        // spelling used by the other rows is read first and the second one is the fallback. The
+        // FIA_ reason is read before the FIM_ one so that it matches the FIA_ rejection code.
+        string ITrafficMonitorRow.RowId { get { return FIM_ID; } }
+        string ITrafficMonitorRow.DealNo { get { return FIM_Deal_No; } }
+        string ITrafficMonitorRow.LegDealNo { get { return FIM_Leg_Deal_No; } }
+        string ITrafficMonitorRow.BookId { get { return FirstFilled(FIM_Deal_Book_ID, FIM_DEAL_BOOK_ID); } }
+        string ITrafficMonitorRow.ProductName { get { return null; } }
+        string ITrafficMonitorRow.EntityName { get { return null; } }
+        string ITrafficMonitorRow.EntityCode { get { return Entity_Code; } }
+        string ITrafficMonitorRow.FileType { get { return FIM_File_Type; } }
+        string ITrafficMonitorRow.Status { get { return FIM_STATUS; } }
+        string ITrafficMonitorRow.ActiveFlag { get { return FirstFilled(FIM_Active_YN, FIM_ACTIVE_YN); } }
+        string ITrafficMonitorRow.ExportedFlag { get { return FirstFilled(FIM_EXPORTED_FLAG, FIM_Exported_Flag); } }
+        string ITrafficMonitorRow.ExportedAt { get { return FIM_File_Exported_At; } }
+        string ITrafficMonitorRow.ExportedBy { get { return FIM_File_Exported_By; } }
+        string ITrafficMonitorRow.CreatedAt { get { return null; } }
+        string ITrafficMonitorRow.CreatedBy { get { return null; } }
+        string ITrafficMonitorRow.SentBy { get { return null; } }
+        string ITrafficMonitorRow.SentTo { get { return null; } }
+        string ITrafficMonitorRow.AcknowledgedAt { get { return FIM_IMPORT_ACK_AT; } }
+        string ITrafficMonitorRow.AcknowledgedBy { get { return FIM_IMPORT_ACK_BY; } }
+        string ITrafficMonitorRow.RejectionCode { get { return FIA_Rejection_Code1; } }
+        string ITrafficMonitorRow.RejectionReason { get { return FirstFilled(FIA_Rejection_Reason1, FIM_Rejection_Reason); } }
+
+        /// <summary>
+        /// Returns preferred unless it is null or empty; in that case returns fallback as it is.
+        /// </summary>
+        private static string FirstFilled(string preferred, string fallback)
+        {
+            return string.IsNullOrEmpty(preferred) ? fallback : preferred;
+        }
     }
 
     /// <summary>
@@ -332,7 +509,7 @@
     /// also returns this type.
     /// </summary>
     [DataContract]
-    public class EQD_Traffic_Monitor
+    public class EQD_Traffic_Monitor : ITrafficMonitorRow
     {
         [DataMember(Order = 1)]
         public string FIM_ID { get; set; }
@@ -480,5 +657,29 @@
 
         [DataMember(Order = 50)]
         public string FIM_SCTRSC_Imported_By { get; set; }
+
+        // ITrafficMonitorRow view, not serialized. This contract has no import acknowledgement;
+        // the Low_Act and High_Act members are not offered in its place.
+        string ITrafficMonitorRow.RowId { get { return FIM_ID; } }
+        string ITrafficMonitorRow.DealNo { get { return FIM_Deal_No; } }
+        string ITrafficMonitorRow.LegDealNo { get { return FIM_Leg_Deal_No; } }
+        string ITrafficMonitorRow.BookId { get { return FIM_Deal_Book_ID; } }
+        string ITrafficMonitorRow.ProductName { get { return Product_Name; } }
+        string ITrafficMonitorRow.EntityName { get { return Entity_Name; } }
+        string ITrafficMonitorRow.EntityCode { get { return Entity_Code; } }
+        string ITrafficMonitorRow.FileType { get { return FIM_File_Type; } }
+        string ITrafficMonitorRow.Status { get { return FIM_STATUS; } }
+        string ITrafficMonitorRow.ActiveFlag { get { return FIM_Active_YN; } }
+        string ITrafficMonitorRow.ExportedFlag { get { return FIM_EXPORTED_FLAG; } }
+        string ITrafficMonitorRow.ExportedAt { get { return FIM_File_Exported_At; } }
+        string ITrafficMonitorRow.ExportedBy { get { return FIM_File_Exported_By; } }
+        string ITrafficMonitorRow.CreatedAt { get { return FIM_Created_At; } }
+        string ITrafficMonitorRow.CreatedBy { get { return FIM_Created_By; } }
+        string ITrafficMonitorRow.SentBy { get { return FIM_File_Sent_By; } }
+        string ITrafficMonitorRow.SentTo { get { return FIM_File_Sent_To; } }
+        string ITrafficMonitorRow.AcknowledgedAt { get { return null; } }
+        string ITrafficMonitorRow.AcknowledgedBy { get { return null; } }
+        string ITrafficMonitorRow.RejectionCode { get { return Rejection_Code; } }
+        string ITrafficMonitorRow.RejectionReason { get { return FIM_Rejection_Reason; } }
     }
 }
